In dark mode a group box caption ignores settings that ordinary group boxes respect. A mnemonic ampersand appears literally, a disabled box looks as active as an enabled one, and right-to-left text still starts at the left. Dark-mode captions should treat ampersands as access key markers, look dimmed when the control is disabled, and sit at the right with the frame gap following them in right-to-left mode. Light mode must stay as it is.

In dark mode this control lets the base class paint, then clears the surface and draws the caption itself. Clearing throws away everything the base did for the caption, and the replacement only knows Text, Font, ForeColor and Padding.Left. The brush is always built from ForeColor, MeasureString and DrawString get no StringFormat, and the start of the text is fixed. So Enabled, RightToLeft and the mnemonic marker have no effect on the caption.

The tempting alternative is to keep the base caption and repaint only the frame, but then the caption's colours are whatever the base chooses, which is probably why the surface is cleared at all. I prefer to keep the custom painting and teach it the three missing properties. A StringFormat carries two of them: HotkeyPrefix for the ampersand and DirectionRightToLeft for the reading direction. The same format has to go into both MeasureString and DrawString, otherwise the gap is sized for a string that is not the one drawn.

For the ampersand I follow ShowKeyboardCues: Show underlines the access key when cues are wanted, Hide drops the marker without the underline. A caption of "&Colours" is painted today with the ampersand in front; afterwards it reads "Colours", with the C underlined only when cues are on. A doubled ampersand, painted as two characters today, becomes one. A caption that holds a lone ampersand as plain text loses it in dark mode, which is the usual mnemonic convention, so such captions need doubling.

For the disabled look I take the midpoint between ForeColor and BackColor rather than a system grey, because it follows whatever theme colours the control has. With a white ForeColor and a BackColor of 30, 30, 30, a disabled caption is pure white today and becomes 142, 142, 142. An enabled one keeps ForeColor exactly.

Right-to-left needs the most care, since the text and both pieces of the top line must agree. I compute the left end of the caption once and use it for all of them. Take rect.X 0, rect.Width 199, both paddings 3 and a measured width of 60. Today the text starts at 3 and the gap runs from 3 to 63 in either direction. In right-to-left mode the gap becomes 136 to 196, while left-to-right keeps 3 to 63. With DirectionRightToLeft, DrawString treats its x as the right edge of the text, so I pass 196 there, not 136. An empty caption measures zero wide, so the two top segments meet and the line stays whole.

NativeLabel derives from this class and calls base.OnPaint from its own OnPaint, so it picks up the new behaviour in dark mode; it probably draws more on top, and how that looks when disabled or right-to-left still has to be checked. A test that renders to a bitmap should pin the gap position in both directions, the dimmed colour, and that an enabled left-to-right caption without an ampersand comes out as before. With dark mode off the new code never runs, because it all sits behind DarkModeEnabled.

@@ -1,25 +1,46 @@
 /*
  * A group box that, when dark mode is on, paints over the base rendering. It clears the control,
- * draws the caption at the left padding and draws a one-pixel frame in
+ * draws the caption at the left padding (at the right one when RightToLeft is Yes), dimmed when
+ * the control is disabled, and draws a one-pixel frame in
  * ThemeColors.ControlLightLight that leaves a gap for the caption. With dark mode off, the base
  * painting stands unchanged.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using ZensaLix.Options;
 
 namespace ZensaLix.GUI.Controls {
     internal class CustomGroupBox : GroupBox {
+        private Color GetCaptionColor() {
+            if (Enabled) {
+                return ForeColor;
+            }
+            // Halfway to the background, so the caption looks dimmed with any theme colors.
+            return Color.FromArgb((ForeColor.R + BackColor.R) / 2, (ForeColor.G + BackColor.G) / 2, (ForeColor.B + BackColor.B) / 2);
+        }
+
+        private StringFormat CreateCaptionFormat() {
+            StringFormat format = new StringFormat();
+            // Either way the ampersand itself is not drawn; Show also underlines the access key.
+            format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            if (RightToLeft == RightToLeft.Yes) {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             // Clear below wipes everything base.OnPaint drew, so in dark mode the output is only
             // what this block draws.
             if (ThemeColors.DarkModeEnabled) {
-                using (Brush foreBrush = new SolidBrush(ForeColor)) {
+                using (Brush foreBrush = new SolidBrush(GetCaptionColor())) {
                     using (Brush backBrush = new SolidBrush(ThemeColors.ControlLightLight)) {
+                        using (StringFormat captionFormat = CreateCaptionFormat())
                         // A pen built from a brush has the default width of one pixel.
                         using (Pen borderPen = new Pen(backBrush)) {
-                            SizeF strSize = e.Graphics.MeasureString(Text, Font);
+                            SizeF strSize = e.Graphics.MeasureString(Text, Font, PointF.Empty, captionFormat);
                             // The frame's top edge sits half the caption height down, so it runs
                             // through the middle of the text. For example, a height of 14 gives Y
                             // + 7 and a height of H - 8. Subtracting 1 keeps the right and bottom
@@ -30,7 +51,11 @@
                             e.Graphics.Clear(BackColor);
 
                             //draw text
-                            e.Graphics.DrawString(Text, Font, foreBrush, Padding.Left, 0);
+                            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+                            int captionWidth = (int)strSize.Width;
+                            int captionLeft = rightToLeft ? rect.X + rect.Width - Padding.Right - captionWidth : rect.X + Padding.Left;
+                            // With DirectionRightToLeft the x coordinate is the right edge of the text.
+                            e.Graphics.DrawString(Text, Font, foreBrush, rightToLeft ? captionLeft + captionWidth : captionLeft, 0, captionFormat);
 
                             //drawing border
                             //left
@@ -40,9 +65,9 @@
                             //bottom
                             e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
                             //top1
-                            e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(rect.X + Padding.Left, rect.Y));
+                            e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(captionLeft, rect.Y));
                             //top2
-                            e.Graphics.DrawLine(borderPen, new Point(rect.X + Padding.Left + (int)strSize.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                            e.Graphics.DrawLine(borderPen, new Point(captionLeft + captionWidth, rect.Y), new Point(rect.X + rect.Width, rect.Y));
                         }
                     }
                 }
